Adding or checking a translation message in PMD40DownstreamBrokerTranslation is harder than it should be. Each serializer's long name has to be kept in step in three separate parts of the class, two of those names carry the misspelling "Symabol", and the message IDs are listed in no useful order, so seeing whether an ID is already handled means reading every label. Make the class simpler to read and extend, with less repetition and IDs that can be found at a glance. Every ID must still get the serializer it gets today, shared across calls, and unknown IDs must behave as now.

The class has one job: take a message ID and give back one of ten serializers that live as long as the broker does. To do that it spells out each serializer's name three times. The name is declared as a readonly field, assigned in the constructor, and returned from the switch in getSerializer. The constructor contributes nothing else. It takes no arguments, has no conditions and holds ten assignments in the same order as the declarations.

The cost shows when someone wants to know what an ID really leads to. From a return statement I have to go up to the field, which only says FrameworkBeanSerializer, and then down to the constructor to learn the concrete class. That middle step matters here because the names do not match the classes exactly: translationLookupAltIdResponseSerializer is built from PMD40TranslationSymbolLookupWithAltIdResponseSerializer, for instance. Putting the construction on the declaration answers the question in one hop.

The second awkwardness is the order of the switch. After 3803 it jumps to 3820, 3821 and 3826, then to 3825 and 3827 through 3829, then back to 3812 and 3813, on to 3833 before 3832, then 3816 with 3834, and finally 3815 and 3819. The present comment admits this and tells the reader to check every label before adding an ID. I would rather remove the reason for that warning than keep it.

So I initialise each field where it is declared and drop the explicit constructor, then put the case groups in ascending order of their lowest label. The groups become 3812, 3813, 3815, 3816, 3819, 3820, 3825, 3832 and 3833 after the 3800 one. Two groups still hold a label beyond the start of the next: 3826 sits with 3820 although 3825 follows, and 3834 sits with 3816. Those labels belong with the serializer they share, so I leave them stacked and say so in the comment.

The obvious alternative is a dictionary from ID to serializer, filled by a small registration helper. It would also bring each name down to one mention, or none. But the switch gives something I want to keep: a duplicate case label is a compile error, whereas a duplicate dictionary key either throws when the broker is built or silently overwrites, depending on how it is filled. The stacked labels also show the sharing plainly. For eighteen fixed entries, a lookup table is more machinery than the problem deserves.

Another tempting shortcut is to write the new expressions directly in the return statements and lose the fields altogether. That would change behaviour, since each call would then get a fresh serializer, while today all calls for an ID get the same instance. I can't tell from here whether any serializer keeps state or is costly to build, so sharing has to stay. Readonly fields with initialisers keep it: each is created once per broker, and getSerializer still only selects.

Dropping the constructor is safe for callers. BrokerManagerImpl registers this broker with new PMD40DownstreamBrokerTranslation() and no arguments, and C# supplies a public parameterless constructor to a public, non-abstract class that declares none, so that call compiles and does the same thing. Initialisers run in textual order, which matches the order of the old assignments, so the serializers are still built in the same sequence. They now run before the base constructor instead of after it, but the base is plain Object and nothing in the initialisers touches the instance, so I see no way for that to show.

Taking ID 3826 as an example, the present lines match it in the group with 3820 and 3821 and return the field built from PMD40TranslationResolveBlobSymbolResponseSerializer. After the change that group sits below 3819, but the label still leads to the single instance of that same class. ID 3832 currently comes after 3833 and returns the alt ID token serializer; it will come before 3833 and return the same one. The order of constant labels has no effect on which one matches, so moving whole groups is purely a matter of reading. ID 3802 matches no label before or after, so it still reaches the default, is logged and gives null.

The two blob fields are spelled translationResolveBlobSymabolResponseSerializer and translationResolveBlobSymabolMatchResponseSerializer. Since every line that mentions them is being rewritten anyway, I correct them to Symbol, which also makes them agree with the classes they hold. They are private, so no other class can depend on the old spelling in code.

Some comments need to follow. The header says the serializers are created in the constructor, which stops being true, so it should point to the field instead. The remark that one instance per field is made, and that getSerializer never allocates, still holds and moves up to the declarations. The warning about labels out of numeric order is replaced by the ordering rule, keeping the useful point about duplicate labels. The initialised declarations do become long lines, but they are still one per serializer and easy to scan.

A test should pin the mapping itself, because a slip while moving groups is the only realistic risk. For each handled ID it would check the concrete type returned, with particular care for the labels that sit away from their numeric neighbours, 3826 and 3834. It should also check that two calls with 3800 and 3803 on one broker return the same object, and that 3802, 3814 and 3817 give null.

@@ -1,6 +1,6 @@
 /*
- * Maps PMD40 translation message IDs from the header to one of ten serializers created once in the
- * constructor. Several IDs share a serializer, grouped under stacked case labels. No server type
+ * Maps PMD40 translation message IDs from the header to one of ten serializers, each created once
+ * with its field. Several IDs share a serializer, grouped under stacked case labels. No server type
  * is set, so each serializer is returned exactly as constructed, and every call that maps to it
  * shares that one instance. Unknown IDs are logged to the Protocol logger and yield null.
  */
@@ -19,31 +19,18 @@
 
         // Fields are typed as FrameworkBeanSerializer, so getSerializer returns them without
         // conversion, whatever concrete class each one is built from.
-        private readonly FrameworkBeanSerializer translationResolveSymbolResponseSerializer;
-        private readonly FrameworkBeanSerializer translationLookupAltIdResponseSerializer;
-        private readonly FrameworkBeanSerializer translationLookupCompanyResponseSerializer;
-        private readonly FrameworkBeanSerializer genericResponseSerializer;
-        private readonly FrameworkBeanSerializer translationResolveBlobSymabolResponseSerializer;
-        private readonly FrameworkBeanSerializer translationResolveBlobSymabolMatchResponseSerializer;
-        private readonly FrameworkBeanSerializer lookupSymbolByAltIdExchangesResponseSerializer;
+        // One instance per field is made here, so getSerializer only selects and never allocates.
+        private readonly FrameworkBeanSerializer translationResolveSymbolResponseSerializer = new PMD40TranslationResolveSymbolResponseSerializer();
+        private readonly FrameworkBeanSerializer translationLookupAltIdResponseSerializer = new PMD40TranslationSymbolLookupWithAltIdResponseSerializer();
+        private readonly FrameworkBeanSerializer translationLookupCompanyResponseSerializer = new PMD40TranslationSymbolLookupWithCompanyResponseSerializer();
+        private readonly FrameworkBeanSerializer genericResponseSerializer = new PMD40GenericResponseSerializer();
+        private readonly FrameworkBeanSerializer translationResolveBlobSymbolResponseSerializer = new PMD40TranslationResolveBlobSymbolResponseSerializer();
+        private readonly FrameworkBeanSerializer translationResolveBlobSymbolMatchResponseSerializer = new PMD40TranslationResolveBlobSymbolMatchResponseSerializer();
+        private readonly FrameworkBeanSerializer lookupSymbolByAltIdExchangesResponseSerializer = new PMD40TranslationSymbolLookupWithAltIdExchangesResponseSerializer();
         // Built from a Request serializer class, unlike its neighbours, and returned for ID 3819.
-        private readonly FrameworkBeanSerializer updateSymbolRequestSerializer;
-        private readonly FrameworkBeanSerializer translationLookupAltIdTokenResponseSerializer;
-        private readonly FrameworkBeanSerializer translationLookupCompanyTokenResponseSerializer;
-        
-        // One instance per field is made here, so getSerializer only selects and never allocates.
-        public PMD40DownstreamBrokerTranslation() {
-            translationResolveSymbolResponseSerializer = new PMD40TranslationResolveSymbolResponseSerializer();
-            translationLookupAltIdResponseSerializer = new PMD40TranslationSymbolLookupWithAltIdResponseSerializer();
-            translationLookupCompanyResponseSerializer = new PMD40TranslationSymbolLookupWithCompanyResponseSerializer();
-            genericResponseSerializer = new PMD40GenericResponseSerializer();
-            translationResolveBlobSymabolResponseSerializer = new PMD40TranslationResolveBlobSymbolResponseSerializer();
-            translationResolveBlobSymabolMatchResponseSerializer = new PMD40TranslationResolveBlobSymbolMatchResponseSerializer();
-            lookupSymbolByAltIdExchangesResponseSerializer = new PMD40TranslationSymbolLookupWithAltIdExchangesResponseSerializer();
-            updateSymbolRequestSerializer = new PMD40TranslationUpdateSymbolRequestSerializer();
-            translationLookupAltIdTokenResponseSerializer = new PMD40TranslationSymbolLookupWithAltIdTokenResponseSerializer();
-            translationLookupCompanyTokenResponseSerializer = new PMD40TranslationSymbolLookupWithCompanyTokenResponseSerializer();
-        }
+        private readonly FrameworkBeanSerializer updateSymbolRequestSerializer = new PMD40TranslationUpdateSymbolRequestSerializer();
+        private readonly FrameworkBeanSerializer translationLookupAltIdTokenResponseSerializer = new PMD40TranslationSymbolLookupWithAltIdTokenResponseSerializer();
+        private readonly FrameworkBeanSerializer translationLookupCompanyTokenResponseSerializer = new PMD40TranslationSymbolLookupWithCompanyTokenResponseSerializer();
         
         public virtual FrameworkBeanSerializer getSerializer(Cerealizable msg) {
             // Only the message ID is read; unlike the filter broker, the source address is not
@@ -56,35 +43,34 @@
             case 3801:
             case 3803:
                 return translationResolveSymbolResponseSerializer;
-            // Labels are not in numeric order, with 3825 placed between the blob groups, so check
-            // every label before adding a new ID; C# rejects a duplicate case label at compile
-            // time.
-            case 3820:
-            case 3821:
-            case 3826:
-                return translationResolveBlobSymabolResponseSerializer;
-            case 3825:
-            case 3827:
-            case 3828:
-            case 3829:
-                return translationResolveBlobSymabolMatchResponseSerializer;
+            // Groups are ordered by their lowest label; 3826 and 3834 stay with the group whose
+            // serializer they share. C# rejects a duplicate case label at compile time.
             case 3812:
                 return translationLookupCompanyResponseSerializer;
             case 3813:
                 return translationLookupAltIdResponseSerializer;
-            case 3833:
-                return translationLookupCompanyTokenResponseSerializer;
-            case 3832:
-                return translationLookupAltIdTokenResponseSerializer;
+            case 3815:
+                return lookupSymbolByAltIdExchangesResponseSerializer;
             // 3816 and 3834 both use the serializer from the generic namespace rather than a
             // translation-specific one.
             case 3816:
             case 3834:
                 return genericResponseSerializer;
-            case 3815:
-                return lookupSymbolByAltIdExchangesResponseSerializer;
             case 3819:
                 return updateSymbolRequestSerializer;
+            case 3820:
+            case 3821:
+            case 3826:
+                return translationResolveBlobSymbolResponseSerializer;
+            case 3825:
+            case 3827:
+            case 3828:
+            case 3829:
+                return translationResolveBlobSymbolMatchResponseSerializer;
+            case 3832:
+                return translationLookupAltIdTokenResponseSerializer;
+            case 3833:
+                return translationLookupCompanyTokenResponseSerializer;
             // Unmatched IDs such as 3802, 3814 or 3817 are logged with the ID and this class name
             // and give null, so callers must handle a null serializer.
             default:
